Loading or saving a report with many charts in the older format creates short-lived objects that do no useful work. Every chart wrapper builds its cell properties helper up front, even when the chart sits outside a table and no cell property is ever touched. The check that decides whether a property is written also makes a lower-cased copy of every property name, just to recognise one. Please cut this per-chart and per-property overhead. The XML must stay the same, DataSourceName must still be left out whatever its casing, and row, column and span values must behave as now.

The wrapper does two pieces of work that scale with the size of a report and mostly lead nowhere. The constructor builds a CellPropertiesAdapter for each chart, and IsSerializableProperty calls ToLowerInvariant on the name of each property it is asked about. Neither is expensive once. The first repeats for every chart, though, and the second for every property of every chart, and a chart is likely to have a long property list.

The name check is the clearer of the two. The switch has a single case, "datasourcename", so the whole construct answers one yes-or-no question. To answer it, the code lower-cases desc.Name first. Property names are Pascal-cased by convention, so nearly every call produces a new string that is compared once and then dropped. The switch would make sense with a dozen names to exclude; with one, it only forces the copy.

Comparing in place with string.Equals and StringComparison.OrdinalIgnoreCase asks the same question without making a string. I keep the case-insensitive behaviour deliberately, because the existing comment says the lower-case comparison is there so that the inner wrapper's DataSourceName is never written in this format. A plain case-sensitive comparison would be slightly cheaper still, but it would narrow that rule, and nothing here justifies doing so. Both forms are culture-independent, so the machine's locale does not come into it either way.

Take the name "Width". Today it becomes a new string "width", fails to match the case and falls through to the base check. With the in-place comparison it is seen to differ from "DataSourceName" and goes to the same base check, with nothing allocated. Take "DataSourceName" itself: today it is lowered to "datasourcename", matches and returns false; afterwards it matches directly and still returns false. "DATASOURCENAME" gives false in both versions too, while "DataSourceRef" reaches the base check in both.

The adapter is a different sort of waste. It exists only to serve RowIndex, ColumnIndex, RowSpan and ColumnSpan and their ShouldSerialize counterparts. A chart being read from XML that carries none of those values probably never calls any of these members, yet it pays for the object anyway. So I want the adapter to be made the first time one of them is used. I do not expect this to help much when saving, since the ShouldSerialize methods are probably consulted for each chart then, and the first such call creates the adapter. The gain there comes from the name comparison instead.

To do that I put a private property in front of the field and route all twelve uses through it: a getter, a setter and a ShouldSerialize method for each of the four values. The alternative is a null check in each member, which repeats the same condition twelve times and invites someone to miss one. System.Lazy would also work, but it allocates a wrapper and a delegate per chart, which defeats the aim. The private property does not become part of what is written, because the component model's default property list covers public members.

The adapter has to work on the same object as before. The constructor currently passes chartSerializable.Component, the Chart and not the wrapper around it, and a comment says so. After construction, the wrapper handed to the base class is what this.Component should return, so this.Component.Component reaches the same chart. I move the comment next to the new construction, since that double step looks like a mistake without it. The field can no longer be readonly, which is the price of creating it late.

Consider a chart whose row index is set to 2 and whose column index is then set to 1. Today the adapter already exists, and both assignments go to it. Under the new lines the first assignment finds the field null, creates the adapter over the chart and passes 2 on; the second finds the field filled and passes 1 to the same adapter. If neither is ever touched, today there is one adapter and afterwards there is none.

Creating it later raises a question of timing. If the adapter's constructor copied values out of the chart, a change made to the chart between wrapping and first use would now be picked up where it was not before. An adapter of this sort probably just holds the chart and reads through it, but that is worth checking. Simultaneous first use from two threads could also create two adapters. I accept that, because a wrapper that holds one chart during a load or save is most likely confined to one thread.

There is one small shift at construction. The constructor body dereferences its argument today, so a null wrapper fails there at the latest; once the body is empty, that depends on the base class. I do not see this mattering in practice: the code that wraps an existing chart always passes a newly built Current.ChartSerializable, and that call compiles and behaves as before. A null guard would add a check for a case that does not arise.

Tests should pin the output, not the allocations. One should save a chart with a data source name and confirm that DataSourceName does not appear as a property in the older format. Another should set all four cell values through a new wrapper and read them back both from it and from a second wrapper over the same chart, which shows that the late adapter really reaches the chart. A third should compare the XML of a chart with no cell values before and after the change.

@@ -6,6 +6,7 @@
  */
 namespace Telerik.Reporting.XmlSerialization.V1
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml;
     using Telerik.Reporting;
@@ -13,12 +14,29 @@
 
 	internal class ChartSerializable : Serializable<Current.ChartSerializable>, ITableCell, IXmlElementReader, IXmlElementWriter
 	{
-		private readonly CellPropertiesAdapter cellAdapter;
+		private CellPropertiesAdapter cellAdapter;
+
+		/// <summary>
+		/// Created on first use, so a chart whose cell properties are never touched does not pay
+		/// for an adapter.
+		/// </summary>
+		private CellPropertiesAdapter CellAdapter
+		{
+			get
+			{
+				if (this.cellAdapter == null)
+				{
+					// The adapter works on the Chart itself, not on the wrapper it came from.
+					this.cellAdapter = new CellPropertiesAdapter(this.Component.Component);
+				}
+				return this.cellAdapter;
+			}
+		}
 
 		public int RowIndex
 		{
-			get { return this.cellAdapter.RowIndex; }
-			set { this.cellAdapter.RowIndex = value; }
+			get { return this.CellAdapter.RowIndex; }
+			set { this.CellAdapter.RowIndex = value; }
 		}
 
 		/// <summary>
@@ -27,40 +45,40 @@
 		/// </summary>
 		private bool ShouldSerializeRowIndex()
 		{
-			return this.cellAdapter.ShouldSerializeRowIndex();
+			return this.CellAdapter.ShouldSerializeRowIndex();
 		}
 
 		public int ColumnIndex
 		{
-			get { return this.cellAdapter.ColumnIndex; }
-			set { this.cellAdapter.ColumnIndex = value; }
+			get { return this.CellAdapter.ColumnIndex; }
+			set { this.CellAdapter.ColumnIndex = value; }
 		}
 
 		private bool ShouldSerializeColumnIndex()
 		{
-			return this.cellAdapter.ShouldSerializeColumnIndex();
+			return this.CellAdapter.ShouldSerializeColumnIndex();
 		}
 
 		public int RowSpan
 		{
-			get { return this.cellAdapter.RowSpan; }
-			set { this.cellAdapter.RowSpan = value; }
+			get { return this.CellAdapter.RowSpan; }
+			set { this.CellAdapter.RowSpan = value; }
 		}
 
 		private bool ShouldSerializeRowSpan()
 		{
-			return this.cellAdapter.ShouldSerializeRowSpan();
+			return this.CellAdapter.ShouldSerializeRowSpan();
 		}
 
 		public int ColumnSpan
 		{
-			get { return this.cellAdapter.ColumnSpan; }
-			set { this.cellAdapter.ColumnSpan = value; }
+			get { return this.CellAdapter.ColumnSpan; }
+			set { this.CellAdapter.ColumnSpan = value; }
 		}
 
 		private bool ShouldSerializeColumnSpan()
 		{
-			return this.cellAdapter.ShouldSerializeColumnSpan();
+			return this.CellAdapter.ShouldSerializeColumnSpan();
 		}
 
 		[DefaultValue("")]
@@ -73,8 +91,6 @@
 		public ChartSerializable(Current.ChartSerializable chartSerializable)
 			: base(chartSerializable)
 		{
-			// The adapter works on the Chart itself, not on the wrapper it came from.
-			this.cellAdapter = new CellPropertiesAdapter(chartSerializable.Component);
 		}
 
 		public ChartSerializable()
@@ -94,12 +110,12 @@
 
 		protected override bool IsSerializableProperty(PropertyDescriptor desc)
 		{
-			switch (desc.Name.ToLowerInvariant())
+			// Case is ignored, so the inner wrapper's DataSourceName is never written in this format.
+			// This runs for every property of every chart, so the name is compared in place instead
+			// of being lower-cased into a new string first.
+			if (string.Equals(desc.Name, "DataSourceName", StringComparison.OrdinalIgnoreCase))
 			{
-				// Lower-case comparison, so the inner wrapper's DataSourceName is never written in
-				// this format.
-				case "datasourcename":
-					return false;
+				return false;
 			}
 			return base.IsSerializableProperty(desc);
 		}
